A single F24 note can be turned into its typed serializable data, but a search result cannot. Anyone who needs the data for a set of F24 notes has to search, walk the list, get each note back to a type that can be serialized and collect the records by hand. We want the F24 home to return that data directly for a find mode, for both the plain and the deep search, and the F24 list to return it for the items it already holds. There should be one record per item, in list order, and a search without a list should give null. Existing members must behave as they do now.

The F24 component already has a typed way out to data: SerializeToCmpData calls the base serializer and casts the result to CmpData_NotaPraticaGenericaF24. That works for one note. The home's FindCmp and FindDeepCmp stop at ICmpColl_NotaPraticaGenericaF24, and the list's GetEnumerator yields items typed as ICmp_NotaPraticaGenericaF24. Nothing in these places joins the two ends, so every consumer that wants records for a whole search writes the same loop. The narrowing to F24 is this code's whole purpose, so the typed bulk form belongs here too.

I put the loop on the list, because the list owns the items and a caller may hold one that did not come from a search. SerializeItemsToCmpData walks the list through its own F24 enumerator and returns a List of CmpData_NotaPraticaGenericaF24. The home then needs only two thin methods, FindCmpData and FindDeepCmpData, which run the existing typed search and hand the result to the list. Putting the loop in the home would duplicate it for the two searches and leave callers who already have a list with nothing.

The items come back as interfaces, and the typed SerializeToCmpData I can rely on is the one declared on the class Cmp_NotaPraticaGenericaF24. The interface probably exposes something similar, but that still has to be checked, and I do not want to build on a guess. So a small internal static helper on the component, SerializeItem, casts to the class and calls the method there. Keeping it beside SerializeToCmpData means the knowledge of which class does the work sits in one place, and the list does not repeat the cast.

The home needs the same kind of step: FindCmp is typed as the list interface, while the new list method is on the class, so FindCmpData casts to CmpColl_NotaPraticaGenericaF24. The base search most likely builds exactly that class for this component, since its result already has to pass the cast to the F24 list interface. If some setup ever returned another implementation, the new methods would throw InvalidCastException, while FindCmp itself would go on working as it does today. I accept that, because a loud cast failure is how this code already reports a type mismatch.

Take a find mode whose result holds two F24 notes, A and then B. Today FindCmp returns the list, and the caller still has to loop, cast twice and call SerializeToCmpData twice before having any records. With the new method, FindCmpData for the same find mode returns a List with Count 2, where index 0 is the data of A and index 1 the data of B. An empty search result gives an empty List, because the result object is created before the loop starts.

Null needs a decision in two spots. The cast in FindCmp lets a null search result through as null, so FindCmpData does the same and returns null instead of failing on the method call. Inside a list, a null entry gives a null record rather than being dropped. Otherwise the positions would shift, and a caller who matches record i to item i would silently pair the wrong ones. Whether the base list ever stores null is something I would not assume either way.

A note of another NotaPratica type could probably end up in the list through the inherited members. The enumerator asks UtilsLinq.Cast for F24 items, so such an entry should raise an error when the walk reaches it. I do not want to skip it: a shorter list of records would hide the problem from whoever sends or stores the data. The exception leaves the method before the return, so no partly filled List gets out.

I considered a matching shortcut on the enumerator side and leave it out. EnumCmp is there for callers who take one component at a time, and they already have each note in hand when they could serialize it. Collecting everything into a List would defeat that style. The deep variant is worth having, though, because the caller chooses between FindCmp and FindDeepCmp by how much should be loaded. How much of the deep content reaches the record is up to the base serializer, and I make no promise about it in the comments.

The new members live on the classes only. Code that holds the home or the list through its interface will need a cast until those interfaces, which are declared elsewhere, gain the same members. All additions are new names, so no existing call is rerouted. The header comment says that each method calls a same-named base member, and that stops being true, so it has to say most methods and mention the data methods.

A test should pin the count and order for a two-item list, compare each record with what SerializeToCmpData gives for the same item, and check that an empty list gives an empty List. It should also cover a null entry keeping its position, and check that FindDeepCmpData goes through the deep search rather than the plain one. Since both home methods have the same shape, a mix-up between the two is the easiest mistake to make and the hardest to notice.

@@ -1,8 +1,9 @@
 /*
- * Narrows the NotaPratica home, component, list and enumerator to the F24 variant. Each method
- * calls the same-named base member and casts its result, so behaviour, storage and errors come
+ * Narrows the NotaPratica home, component, list and enumerator to the F24 variant. Most methods
+ * call the same-named base member and cast its result, so behaviour, storage and errors come
  * from the base classes. A typical path runs from the home's FindCmp or EnumCmp to the F24 list or
- * enumerator, and from there to single F24 components.
+ * enumerator, and from there to single F24 components. FindCmpData, FindDeepCmpData and the list's
+ * SerializeItemsToCmpData go one step further and return the F24 data of all the items.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,26 @@
 		{
 			return (ICmpColl_NotaPraticaGenericaF24)base.FindCmp(IdFindMode);
 		}
+		/// <summary>
+		/// Runs FindCmp and returns the data of each F24 note found, in list order. A null search
+		/// result stays null.
+		/// </summary>
+		public List<CmpData_NotaPraticaGenericaF24> FindCmpData(int IdFindMode)
+		{
+			CmpColl_NotaPraticaGenericaF24 coll = (CmpColl_NotaPraticaGenericaF24)FindCmp(IdFindMode);
+			return coll == null ? null : coll.SerializeItemsToCmpData();
+		}
 		public new ICmpColl_NotaPraticaGenericaF24 FindDeepCmp(int IdFindMode)
 		{
 			return (ICmpColl_NotaPraticaGenericaF24)base.FindDeepCmp(IdFindMode);
+		}
+		/// <summary>
+		/// Same as FindCmpData, but the notes are loaded through FindDeepCmp.
+		/// </summary>
+		public List<CmpData_NotaPraticaGenericaF24> FindDeepCmpData(int IdFindMode)
+		{
+			CmpColl_NotaPraticaGenericaF24 coll = (CmpColl_NotaPraticaGenericaF24)FindDeepCmp(IdFindMode);
+			return coll == null ? null : coll.SerializeItemsToCmpData();
 		}
 		public new ICmpEnum_NotaPraticaGenericaF24 EnumCmp(int IdFindMode)
 		{
@@ -91,6 +109,15 @@
         {
             return (CmpData_NotaPraticaGenericaF24)base.SerializeToCmpData();
         }
+        /// <summary>
+        /// Calls SerializeToCmpData on an item held through its interface. A null item gives null,
+        /// and an item that is not a Cmp_NotaPraticaGenericaF24 throws InvalidCastException.
+        /// </summary>
+        internal static CmpData_NotaPraticaGenericaF24 SerializeItem(ICmp_NotaPraticaGenericaF24 item)
+        {
+            Cmp_NotaPraticaGenericaF24 cmp = (Cmp_NotaPraticaGenericaF24)item;
+            return cmp == null ? null : cmp.SerializeToCmpData();
+        }
         public new IHomeCmp_NotaPraticaGenericaF24 GetHomeCmp()
         {
             return (IHomeCmp_NotaPraticaGenericaF24)base.GetHomeCmp();
@@ -110,6 +137,20 @@
 			// item typed as F24.
 			return UtilsLinq.Cast<ICmp_NotaPraticaGenericaF24>((System.Collections.IEnumerator)base.GetEnumerator());
 		}
+		/// <summary>
+		/// Returns the F24 data of every item, one entry per item and in list order. A null item
+		/// keeps its position as a null entry.
+		/// </summary>
+		public List<CmpData_NotaPraticaGenericaF24> SerializeItemsToCmpData()
+		{
+			List<CmpData_NotaPraticaGenericaF24> result = new List<CmpData_NotaPraticaGenericaF24>();
+			// Uses the F24 GetEnumerator above, so an item of another type is not skipped.
+			foreach (ICmp_NotaPraticaGenericaF24 item in this)
+			{
+				result.Add(Cmp_NotaPraticaGenericaF24.SerializeItem(item));
+			}
+			return result;
+		}
 		public void Add(ICmp_NotaPraticaGenericaF24 item)
 		{
 			base.Add(item);
